A match row only works out its preview line ("Say something!", the latest message, "Sent you a photo" or the gift text) when it is first built. If the row's match is later replaced, for example after a new message or gift arrives, the preview text goes stale. The avatar, date and blocked state never tell the screen they changed. The gift badge can also only ever switch on, so a match without a gift still shows the previous one. Assigning a match to an existing row should refresh everything the row shows, so rows can be updated in place instead of rebuilt.

Today the constructor that takes a Matches does the real work. It sets NoticeStr to the default prompt, assigns Matches, copies IsNewMatch into IsNew, and then picks the preview text. The latest message wins over the default, using the fixed phrase "Sent you a photo" when IsImage is set and the message text otherwise. A gift overrides both, giving "Sent you a " followed by the GetNameGiftType name. The Matches setter stores the value, raises a notification for Matches, and fills in GiftUrl and HasGift, but only when GiftType is not None. The comment above that branch says so: a match without a gift leaves any earlier URL and flag untouched.

That split is the cause of the gap. Everything a row displays is derived from Matches. Only part of it is derived in the setter, and none of that is ever undone. AvatarUrl, CreatedDateStr and IsBlocked are read-only properties computed from Matches on every read. Nothing raises a change for them, so a bound view keeps the values it read the first time. In the end, the only way to get a correct row for a changed match is to throw the row away and construct a new one.

What I want is for the Matches setter to be the single point where a row is brought in line with its match. Assigning Matches should do three things: recompute the preview text with the existing precedence, set or clear the gift image and flag, and raise notifications for the three computed properties. The constructor then just assigns Matches and copies the new flag.

I am deliberately leaving IsNew out of the setter. The list screen clears IsNew on the item when the user taps it and marks the match read on the server. The model's IsNewMatch probably still says true at that point. If reassigning Matches re-copied IsNewMatch, the dot would come back on a row the user already opened. So IsNew stays a constructor-time copy that the screen owns afterwards.

I considered exposing a public refresh method that callers would invoke after mutating the model. But the property is already public and settable, and reassigning it is the natural gesture. A separate method would also leave the setter half-doing the job. I'll move the preview logic and the gift logic into two private helpers called from the setter. The precedence comment moves with the preview helper, so its wording stays accurate, and the file header and the setter comment get rewritten to describe the new behaviour.

For the gift, the helper keeps the existing URL scheme for a match with a gift: MediaUrl plus the lower-cased GiftType name plus ".png", and HasGift true. For GiftType.None it sets GiftUrl to null and HasGift to false. On a fresh row those are the values the fields already hold, so a first assignment of a gift-less match shows the same thing as before, only with two extra notifications. The preview helper starts from "Say something!" every time. That means a match that loses its latest message falls back to the prompt instead of keeping old text.

Two examples make the difference concrete. Say a row is built for a match whose LatestMessage has Text "hi" and whose GiftType is None, and the same row is later assigned a match with the same message and GiftType.Heart. Today NoticeStr stays "hi" while HasGift turns true and the heart image appears. After the change, NoticeStr becomes "Sent you a " plus the Heart name, matching what a freshly built row shows. In the reverse case, a row first showing a Heart gift is assigned a match with GiftType None and an image message. Today it keeps HasGift true, keeps the heart URL, and keeps the gift text. After the change it shows "Sent you a photo", HasGift false and no gift URL.

Edge cases. The parameterless constructor still only sets the prompt and leaves Matches null, as the header says. Assigning null to Matches dereferenced Matches.GiftType before and still does, so that behaviour is unchanged rather than newly guarded. Raising notifications for AvatarUrl, CreatedDateStr and IsBlocked may make bindings read them right away. That is safe because they are only raised after a non-null match has passed through the gift and preview helpers. The notification order inside construction shifts slightly: NoticeStr is now first set inside the setter rather than before it. Binding happens after construction, so this is probably irrelevant.

No caller has to change. The list screen builds rows with the one-argument constructor and reads item.Matches.Id and item.IsNew. Both keep their meaning, and the initial NoticeStr, GiftUrl and HasGift for a newly built row are identical to today's.

A test should build a row from a match with a text message and no gift, then reassign a gift match, and check that NoticeStr, GiftUrl and HasGift all follow. It should then reassign a no-gift image match and check for "Sent you a photo", HasGift false and GiftUrl null. It should also check that a change notification is raised for AvatarUrl, CreatedDateStr and IsBlocked on each assignment, and that IsNew is not reset by reassignment.

@@ -1,9 +1,9 @@
 /*
- * Row for one match in a match list. The constructor taking Matches sets the match, copies its new
- * flag and picks the preview line shown under it, and the Matches setter fills in the gift image
- * and HasGift when a gift is attached. Avatar, date and blocked state are computed from Matches
- * each time they are read, so Matches must be set first; the parameterless constructor leaves it
- * null.
+ * Row for one match in a match list. The constructor taking Matches sets the match and copies its
+ * new flag. Every assignment to Matches refreshes the row: it picks the preview line shown under
+ * it, fills in or clears the gift image and HasGift, and raises change notifications for the
+ * avatar, date and blocked state, which are computed from Matches each time they are read. Matches
+ * must be set before those are read; the parameterless constructor leaves it null.
  */
 using LorraVik.Core.Enums;
 using LorraVik.Core.Extensions;
@@ -22,23 +22,13 @@
         }
 
         /// <summary>
-        /// Preview text precedence is the default prompt, then the latest message (a fixed phrase
-        /// for images, otherwise its text), then a gift, which overrides both; e.g. a match with a
-        /// text message and GiftType.Heart shows "Sent you a " plus the name from GetNameGiftType.
+        /// Sets the match and copies its new flag; the preview text and gift are filled in by the
+        /// Matches setter.
         /// </summary>
         public MyMatcheItemViewModel( Matches matches ) : base()
         {
-            NoticeStr = "Say something!";
             Matches = matches;
             IsNew = Matches.IsNewMatch;
-            if( Matches.LatestMessage != null )
-            {
-                NoticeStr = Matches.LatestMessage.IsImage ?  "Sent you a photo" : Matches.LatestMessage.Text;
-            }
-            if( Matches.GiftType != GiftType.None )
-            {
-                NoticeStr =string.Format( "Sent you a {0}",Matches.GiftType.GetNameGiftType() );
-            }
         }
 
         private Matches mMatches;
@@ -53,13 +43,13 @@
             {
                 mMatches = value;
                 RaisePropertyChanged(() => Matches);
-                // This setter only sets HasGift to true; assigning a match without a gift leaves
-                // any earlier gift URL and flag as they were.
-                if(Matches.GiftType != GiftType.None)
-                {
-                    GiftUrl = AppConstants.MediaUrl + Matches.GiftType.ToString().ToLower() + ".png";
-                    HasGift = true;
-                }
+                // Assigning a match refreshes everything shown from it, so an existing row can be
+                // updated in place. IsNew is left alone because the list owns it after creation.
+                UpdateGift();
+                UpdateNoticeStr();
+                RaisePropertyChanged( () => AvatarUrl );
+                RaisePropertyChanged( () => CreatedDateStr );
+                RaisePropertyChanged( () => IsBlocked );
             }
         }
 
@@ -150,5 +140,38 @@
                 return Matches.Blocks != null && Matches.Blocks.Any();
             }
         }
+
+        private void UpdateGift()
+        {
+            // A match without a gift clears any gift left over from an earlier match.
+            if( Matches.GiftType != GiftType.None )
+            {
+                GiftUrl = AppConstants.MediaUrl + Matches.GiftType.ToString().ToLower() + ".png";
+                HasGift = true;
+            }
+            else
+            {
+                GiftUrl = null;
+                HasGift = false;
+            }
+        }
+
+        /// <summary>
+        /// Preview text precedence is the default prompt, then the latest message (a fixed phrase
+        /// for images, otherwise its text), then a gift, which overrides both; e.g. a match with a
+        /// text message and GiftType.Heart shows "Sent you a " plus the name from GetNameGiftType.
+        /// </summary>
+        private void UpdateNoticeStr()
+        {
+            NoticeStr = "Say something!";
+            if( Matches.LatestMessage != null )
+            {
+                NoticeStr = Matches.LatestMessage.IsImage ?  "Sent you a photo" : Matches.LatestMessage.Text;
+            }
+            if( Matches.GiftType != GiftType.None )
+            {
+                NoticeStr =string.Format( "Sent you a {0}",Matches.GiftType.GetNameGiftType() );
+            }
+        }
     }
 }
